When a simulate-and-score action goes back to the pool before it has finished, its half-played simulation and open perf event are left behind. An abandoned run should clean up after itself so the next candidate starts from a reset simulation and perf timings stay balanced.

HandleReturnToPool already allows for an early return: its comment says the null checks cover an executor returned before its first update. It does not allow for one returned partway through. It calls the base handler and sets State back to CreateExecutor, but nothing there touches the simulated game or the perf tracker. Those are probably only settled by the normal run of updates, with the reset in the last one, so an interrupted run skips both.

I want the cleanup to run ahead of the base call, for two reasons. The base handler probably clears the done flag, and I need that flag to tell a finished run from an abandoned one. The perf event's label is probably built from a child descriptor held in a field, so the event should close while that child is still held. For the same reason I take the player from AiSimulateActionDescriptor rather than from the executor's own descriptor, which the caller may already have given back. Resetting at the start of the next run instead would leave the stale state around until then, and would do nothing for the open event.

Take an executor returned with State at SimulateToStableState and IsDone() false. Today State simply becomes CreateExecutor. With the change, EndEvent is called once and ResetGameState runs on that player's injector before State goes back. With State at ScoreGameState and IsDone() false, only the reset runs, because the run's event is already closed. With State at CreateExecutor, or with IsDone() true, nothing extra happens, so the caller that reads GetScore after a full run should notice no difference.

A test should pin down those four cases by counting EndEvent and ResetGameState calls. Two things still have to be checked: that ResetGameState tolerates an injector the candidate has not yet copied into, which can happen early in SimulateAction, and that an interrupted child leaves no nested perf event of its own open.

@@ -119,6 +119,10 @@
 
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
+            // Must run before the base call and before the children are released, since it reads both
+            // the done flag and a child descriptor.
+            CleanUpUnfinishedRun();
+
             // The children go back to the pool passed in. The null checks cover an executor
             // returned before its first update created them.
             base.HandleReturnToPool(instanceManager);
@@ -152,6 +156,25 @@
             State = SimulateAndScoreState.CreateExecutor;
         }
 
+        /// <summary>
+        /// Does nothing if the run never started or already finished.
+        /// </summary>
+        private void CleanUpUnfinishedRun()
+        {
+            if (State == SimulateAndScoreState.CreateExecutor || IsDone())
+            {
+                return;
+            }
+
+            // Both simulate states hold one open perf event; it is closed before ScoreGameState.
+            if (State != SimulateAndScoreState.ScoreGameState)
+            {
+                PerfTracker.EndEvent();
+            }
+
+            SimulatedGameRunner.ResetGameState(AiContext.GetOrCreateSimulationInjector(AiSimulateActionDescriptor.PlayerId));
+        }
+
         private enum SimulateAndScoreState
         {
             CreateExecutor,
